Two analyzer tests follow a setting in one direction only. Nothing checks that a stable reading recovers after the invalid marker, or that frequency and spectrum return once the FFT is enabled again. Cover both recoveries, so that a state that sticks gets noticed.

The stability test ends on the invalid marker: with `StabData.Min` at 5 the RMS of about 0.71 lies outside the window, and the last assertion expects -999999999. The FFT test ends in a similar way, on an RMS reading that works without the FFT, just after checking the "FFT not calculated" refusal and an empty spectrum stream. Both stop in the failed or disabled state. If the analyzer kept the marker after one failed search, or never resumed the FFT, these endings would still pass.

I continue each test from the state it has already reached instead of writing separate ones. A fresh window would have to repeat the same setup to arrive there, and the point is precisely the transition on one and the same window. For the stability case, setting `StabData.Min` to 0 is enough to let the signal back in, assuming the upper limit still lies above it. For the FFT case I set `AnalogInput.CalculateFFT` to 1, which is probably the counterpart of the value that switches it off.

The frequency check needs a sensible tolerance. At 48 kHz and 4096 points a bin is about 11.7 Hz wide, and 1 kHz falls between two bins, at roughly 996.1 and 1007.8 Hz. I don't want to assume that the analyzer interpolates between them, so I accept 988 to 1012: a reading of 996.1 passes, while 0 or a neighbouring tone at 1050 fails. The frequency is read before the stream, because the reading probably triggers the measurement that fills the spectrum; the stream call by itself may only return what is stored.

A marker that sticks shows the difference clearly. With the present ending, -999999999 is the expected final value and the test passes; with the new ending the next reading must round to 0.71, so the same fault fails. Likewise, a spectrum that stays empty satisfies the present checks but fails the new non-empty one. The existing assertions all stay as they are, and RMS is read once more with the FFT back on.

@@ -52,6 +52,11 @@
             // With Min at 5, an RMS of about 0.71 lies outside the window, so no stable value is
             // found and the invalid marker comes back.
             Assert.Equal(-999999999, this.form.GetValue("StabData.RMSCh1"));
+
+            // Once the window covers the signal again the marker has to go: a failed search must
+            // not stick to the readings that follow it.
+            this.form.SetValue("StabData.Min", "0");
+            Assert.Equal(0.7071, this.form.GetValue("StabData.RMSCh1"), 2);
         }
 
         [Fact]
@@ -73,6 +78,16 @@
             Assert.Contains("FFT not calculated", refused.Message);
             Assert.Empty(this.form.GetStream("AnalogInput.Ch1.FFT", false, ""));
             // RMS comes from the time samples, so it still reads 0.7071 without the FFT.
+            Assert.Equal(0.7071, this.form.GetValue("AnalogInput.Ch1.RMS"), 2);
+
+            // The switch has to work in both directions: with the FFT back on, the frequency is no
+            // longer refused.
+            this.form.SetValue("AnalogInput.CalculateFFT", "1");
+            // One bin is 48 kHz / 4096 wide, about 11.7 Hz, so the reading may be that far off.
+            double frequency = this.form.GetValue("AnalogInput.Ch1.Frequency");
+            Assert.InRange(frequency, 988, 1012);
+            // The spectrum is filled again, and RMS is the same with the FFT as without it.
+            Assert.NotEmpty(this.form.GetStream("AnalogInput.Ch1.FFT", false, ""));
             Assert.Equal(0.7071, this.form.GetValue("AnalogInput.Ch1.RMS"), 2);
         }
 
